In the buildings list, the first letter of an address only appears while someone is dragging the fast scroller. Once the drag ends, nothing in the list shows where one letter stops and the next begins, so a long list is hard to scan.

Show a letter heading above the first building of each run whose addresses start with the same letter, ignoring upper and lower case. Headings must follow whatever filtered list is on screen. The drag letter stays as it is for ordinary addresses. A building with no address label should get no heading and a blank drag letter, not an error.

The adapter already knows which letter a row belongs to. GetScrollTextForItem takes the building at a position, reads Address.Label and returns its first character, or an empty string when the label has no length. The file's opening comment says what that is for: the letter a FastScrollView shows while dragging. So the information exists only during a gesture, and the rows at rest carry no sign of it. I want the same letter to stay in the list as a heading over each group.

I see two ways to do it. One is to make headings real rows with their own view type. That would shift every position: ItemCount is currently Buildings?.Count, GetScrollTextForItem indexes Buildings directly with the position it receives, and the scroller probably relies on those two agreeing. Every index would then need translating, and a new layout would be needed too. The other way is an item decoration, which reserves space above a row and paints into it. Positions keep meaning exactly what they mean now, so I choose that.

The next question is who installs it. The fragment creates the adapter with an object initializer and later assigns ViewModel.FilteredBuildings to Buildings, and I would like that code to stay untouched. OnAttachedToRecyclerView hands me the list as soon as the adapter is set on it, so the adapter can add its own decoration there. OnDetachedFromRecyclerView has to remove it again, otherwise a list that later gets a different adapter would keep painting letters computed from this one.

Whether a row gets a heading depends only on its own letter and the letter of the row above it. I compute that from Buildings each time and keep no table of sections, because the list is replaced from outside whenever the filter changes and a stored table could lag behind it. The cost is two short string reads per visible row, which is small. The space reserved for a heading is remembered by the RecyclerView between layouts, however, so this works best when a new list is followed by a full refresh. The fragment probably does that after assigning the list, but it should be checked.

Case needs a decision. The drag letter is the raw character, and I leave it raw so the scroller shows what it does today. For headings, raw characters would split one group into "A" and "a", so the heading letter is the drag letter in upper case. Take four labels in this order: "Abbey Road 1", "abbot Street 4", "Baker Street 2" and an empty one. GetScrollTextForItem gives "A", "a", "B" and "" both before and after. At rest, the present list shows no letters at all. With the new lines, "A" stands above the first row, nothing above the second, "B" above the third and nothing above the fourth.

There is one trap in reusing that method. It evaluates Address.Label.Length, which throws if the label is null. Today that can only hurt when the scroller asks for a letter, but a decoration asks for one on every layout, so a single such building could bring down the whole screen. I therefore let a missing address or label count as empty. This changes one existing result: the drag letter for such a building becomes an empty string where it used to be an exception. For any label with at least one character the result is identical.

Positions need care as well. A child view on its way out can report no adapter position, which is -1, and the list can be swapped for a shorter one or for null from outside. StartsSection therefore answers false for anything below zero or at or beyond ItemCount, and ItemCount is already 0 while Buildings is null. Position 0 has no row above it, so it starts a section whenever it has a letter at all.

For the drawing, the reserved height is the text height plus padding above and below, and the baseline sits one padding and one descent above the top of the row, so the letter fits inside its band. Text size follows the user's font scale and padding follows screen density. Adding TranslationY keeps the letter with its row while a row is being animated. A mid grey should be readable on light and dark backgrounds without adding a colour resource.

Two assumptions remain. The headings only read well if the buildings are ordered by address; a first-letter scroller makes that likely, but with another order the same letter would simply appear several times. The layout is probably a single column, since in a grid the reserved space would push down only one cell. Painted letters are also not announced by a screen reader, though nothing a row announces today is lost.

A test should pin down the four-label example, for both headings and drag letters, and a first building with a null label followed by one with a letter, where only the second gets a heading. It should also replace the list with a filtered one that drops "Abbey Road 1" and expect "A" to move to "abbot Street 4". Finally, setting another adapter on the same list should leave no headings behind.

@@ -1,8 +1,10 @@
 /*
  * Binds BuildingSummary rows to item_building views in a RecyclerView. The list and a weak handler
  * reference are set from outside, and OnBindViewHolder passes the handler to each holder.
- * GetScrollTextForItem supplies the letter a FastScrollView shows while dragging.
+ * GetScrollTextForItem supplies the letter a FastScrollView shows while dragging. The same letter,
+ * in upper case, is drawn as a heading above each run of rows that share it.
  */
+using Android.Graphics;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using BumpTech.GlideLib;
@@ -22,6 +24,8 @@
 {
     internal class BuildingsAdapter : RecyclerView.Adapter, Views.FastScrollView.IScrollTextHandler
     {
+        private SectionDecoration _sectionDecoration;
+
         public List<BuildingSummary> Buildings { get; set; }
         public WeakReference<IBuildingHandler> Handler { get; set; }
 
@@ -72,21 +76,84 @@
             return new BuildingViewHolder(itemView);
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _sectionDecoration = new SectionDecoration(this, recyclerView);
+            recyclerView.AddItemDecoration(_sectionDecoration);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            // The view may get another adapter, whose rows must not carry these headings.
+            recyclerView.RemoveItemDecoration(_sectionDecoration);
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
         /// <summary>
         /// Reports zero rows until Buildings is assigned.
         /// </summary>
         public override int ItemCount => Buildings?.Count ?? 0;
 
+        private string GetSectionLetter(int position) => GetScrollTextForItem(position).ToUpper();
+
+        /// <summary>
+        /// True when the row has a section letter that the row above it does not share.
+        /// </summary>
+        private bool StartsSection(int position)
+        {
+            // A row that is being removed reports a negative position.
+            if (position < 0 || position >= ItemCount)
+                return false;
+            var letter = GetSectionLetter(position);
+            return letter.Length > 0 && (position == 0 || letter != GetSectionLetter(position - 1));
+        }
+
         /// <summary>
         /// Returns the first character of the address label, or an empty string when that label is
-        /// empty.
+        /// missing or empty.
         /// </summary>
         public string GetScrollTextForItem(int position)
         {
-            var building = Buildings[position];
-            return building.Address.Label.Length > 0
-                ? building.Address.Label[0].ToString()
-                : "";
+            var label = Buildings[position].Address?.Label;
+            return string.IsNullOrEmpty(label) ? "" : label[0].ToString();
+        }
+
+        /// <summary>
+        /// Reserves space above the first row of each section and draws the section letter there.
+        /// </summary>
+        private class SectionDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly BuildingsAdapter _adapter;
+            private readonly Paint _paint = new Paint(PaintFlags.AntiAlias) { Color = Color.Gray, FakeBoldText = true };
+            private readonly float _padding;
+
+            public SectionDecoration(BuildingsAdapter adapter, RecyclerView parent)
+            {
+                _adapter = adapter;
+                _padding = 8 * parent.Resources.DisplayMetrics.Density;
+                _paint.TextSize = 14 * parent.Resources.DisplayMetrics.ScaledDensity;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                var height = (int)Math.Ceiling(_paint.Descent() - _paint.Ascent() + 2 * _padding);
+                outRect.Set(0, _adapter.StartsSection(parent.GetChildAdapterPosition(view)) ? height : 0, 0, 0);
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var child = parent.GetChildAt(i);
+                    var position = parent.GetChildAdapterPosition(child);
+                    if (!_adapter.StartsSection(position))
+                        continue;
+                    // TranslationY keeps the letter with its row while the row is animated.
+                    var baseline = child.Top + child.TranslationY - _padding - _paint.Descent();
+                    canvas.DrawText(_adapter.GetSectionLetter(position), child.Left + _padding, baseline, _paint);
+                }
+            }
         }
     }
 }
